Gates lower than 730 mm are drawn with infill that does not fit the frame. The strips reach 10 mm into the top profile instead of stopping 10 mm short of it, and the uppermost gap between strips has no horizontal channel, in the drawing or in the parts list. On these gates the strips should fill the opening with the usual 10 mm margin at both ends, the first strip taking up the difference, and every gap should get its channel. Gates of 730 mm and above must come out exactly as they do now.

The infill is worked out in three places that only loosely agree. `PoliczTasmyWypelnienia` fixes `ilPret` and `modulo`. The strip loop turns these into positions with `y`, `wrw` and `wyr`. The channel loop and the pattern block then rebuild the same heights from their own formulas and subtract whatever `wrw` was left behind by the last strip. That works for gates with the three pattern profiles, but gates below `MinimalnaWysokoscFurtkiZProfilamiWeWzorze` go through the same arithmetic, and it does not suit them.

The usable height is `Hprofile - 2 * o1`. The present comment gives 1060 for `H` = 1170, so it is `H` less 110, with a 10 mm margin at each end. Strips are 200 high at a 220 pitch. When the pattern is drawn, one strip is dropped and the top one is lifted by `przestrzenNaProfileWzoru - rozstaw`. Below 730 neither happens, so the strips alone have to fill the opening.

Take `H` = 700. The usable height is 590, which is two pitches and a remainder of 150, so `ilPret` is 3. The strip loop sets `wrw` to -30, making the first strip 170 high. Measured from the top of the bottom profile, the strips run 10 to 180, 200 to 400 and 420 to 620. The opening is only 610 high, so the last strip ends 10 mm inside the top profile instead of 10 mm below it.

The error is the same for every remainder. With `H` = 510 the remainder is exactly 180, `niestandardowaWysokosc` stays false and two full strips run from 10 to 430 in an opening of 420. With `H` = 600 the remainder is 50, the first strip becomes 290 high and the second ends at 520 in an opening of 510. The correction is always 20 mm too generous once there is no pattern to make room for.

The second fault is the condition `i < ilPret - 2`. With the pattern, the top gap is where the pattern profiles go, so leaving it out of the channel count is right. Without it, the top gap is an ordinary one and still gets nothing. At `H` = 700 there are two gaps and one channel; at `H` = 510 there is one gap and none. The element list feeds the parts list as well, so a channel is probably missing there too.

I could add a low-gate correction to `wrw` and another to the channel condition. I don't like that, because the channels and the pattern would still depend on a variable carried out of another loop, with a different meaning for the first strip than for the rest. The two faults share a cause: nothing states where the strips are, so each block guesses. I'd rather settle the strip positions once and have all three blocks read them.

So `RozmiescTasmy` returns a list of `PolozenieTasmy`, each holding a strip's lower edge and its height, measured up from the top of the bottom profile. A channel stands on the upper edge of the strip below it, and the pattern starts `rozstawProfilWzor` above the last strip but one. Drawing converts those heights with a single base, `yPodstawa`. I build the list on each `GetElementKonstrukcji` call, so `przestrzenNaProfileWzoru` and the insertion point are still read at drawing time, as now.

The first strip's height reduces to a short rule. If the remainder is over 60 an extra strip has been counted and the first strip is simply `modulo` high; otherwise it keeps its own pitch and becomes 220 plus `modulo`. A gate with the pattern gets one more `rozstaw` on top. For a remainder of 210 that gives 230, for 160 it gives 180 and for 40 it gives 280, which are the heights the present comment describes. A remainder of 180 gives 200, the ordinary height, so `niestandardowaWysokosc` has nothing left to decide and the two counting branches can become one.

With the new rule `H` = 700 gives a first strip of 150, and the strips run 10 to 160, 180 to 380 and 400 to 600, leaving 10 mm under the top profile. Channels stand at 160 and 380, where today there is a single one at 180. `H` = 510 gives a first strip of 180 and a second from 210 to 410, again 10 mm short of the opening, with one channel between them.

Gates with the pattern must not move. For `H` = 1200, `modulo` is 210 and `ilPret` ends at 4. Today the first strip is 230 high, the second starts at 10 + 220 + 30 = 260, the channels stand at 240 and 460, and the pattern starts `rozstawProfilWzor` above 680. The list gives the same: the first strip ends at 240, the second starts at 260 and the third ends at 680. The top strip's lift is applied in the same amount and to the same strip. I keep the extra `rozstaw` for these gates as it stands; whether it leaves a 10 mm margin at the top depends on the value of `przestrzenNaProfileWzoru`, which is a separate question.

The pattern block indexes the last strip but one, so it needs two strips, whereas its present guard only asks for a non-zero count. That changes nothing in practice. At 730 the usable height is 620, two pitches and 180, which counts three strips and leaves two after one is dropped; taller gates never have fewer. Gates below 730 never enter that block. `CzyProfileWzoru` holds the threshold test, so the count, the lift and the pattern cannot drift apart.

At the low end, a single strip has no gap, and `ilPret - 1` gives no channel; with no strips the list is empty and the loops do nothing. Just past the threshold of 60 the first strip can become narrow: a remainder of 61 gives 61 mm, where it is 81 today. That follows from filling the opening exactly, and I leave the threshold alone because moving it would change the strip count.

For a caller the visible difference is confined to gates below 730: the first strip is 20 mm lower, the strips above it sit 20 mm lower, and there is one more "Ceownik 30x18" whenever there are at least two strips. The constructor still takes the XML object, which is how the program creates a gate, and the colour handling of the channels stays in its two branches because only their height source changes.

A test should pin strip edges and channel counts at 510, 600 and 700, covering a remainder of exactly 180, one below 60 and an ordinary one above it, and check that the last strip ends 10 mm below the top profile. It should also compare 729 with 730, where the layout switches, and hold 1170 and 1200 to their present positions, including the three pattern profiles. Calling `GetElementKonstrukcji` twice on one gate should give the same infill both times.

@@ -7,6 +7,7 @@
  * masking angle and letterbox. Y grows downward: PktWstaw.Y is the top edge and PktWstaw.Y + H is
  * the bottom edge.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ObleTix.Konstrukcje;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each instance describes one gate, and the base class carries its input parameters.
     /// GetElementKonstrukcji rebuilds the element list on every call but relies on the counts and
-    /// offsets fixed once in the constructor.
+    /// offsets fixed once in the constructor. The strip positions are worked out from them on each
+    /// call.
     /// </summary>
     internal class Furtka : TrawertynMXPlusMain
     {
@@ -31,14 +33,8 @@
         private ElementKonstrukcji elemFurtka;
 
         /// <summary>
-        /// Set by PoliczTasmyWypelnienia when the leftover height is not exactly 180. It makes the
-        /// strip loop resize the first strip and shift the others.
-        /// </summary>
-        private bool niestandardowaWysokosc;
-
-        /// <summary>
         /// Remainder of (Hprofile - 2 * o1) divided by the 220 mm strip pitch. It is kept after
-        /// counting because the strip loop uses it to absorb the leftover height.
+        /// counting because the height of the first strip is derived from it.
         /// </summary>
         private dynamic modulo;
 
@@ -57,6 +53,15 @@
         /// From this height up, one strip is removed and three pattern profiles are drawn instead.
         /// </summary>
         private readonly int MinimalnaWysokoscFurtkiZProfilamiWeWzorze = 730;
+
+        /// <summary>
+        /// True when the gate is high enough for the three pattern profiles. Counting, spacing and
+        /// drawing all ask here, so they cannot disagree about which layout applies.
+        /// </summary>
+        private bool CzyProfileWzoru
+        {
+            get { return H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze; }
+        }
 
         /// <summary>
         /// The order matters: the XML must be decoded before H, L and the mounting type are read,
@@ -135,7 +140,7 @@
 
         /// <summary>
         /// Counts the 200 mm strips that fit between the top and bottom profiles at a 220 mm pitch,
-        /// and sets ilPret, modulo and niestandardowaWysokosc. The returned count equals ilPret.
+        /// and sets ilPret and modulo. The returned count equals ilPret.
         /// </summary>
         private int PoliczTasmyWypelnienia()
         {
@@ -148,27 +153,17 @@
             ilPret = (int)((Hprofile - 2 * o1) / (rozstaw + szerProfilWyp));
             modulo = (Hprofile - 2 * o1) % (rozstaw + szerProfilWyp);
 
-            // A remainder of exactly 180 leaves room for one more strip with standard gaps. For H
-            // = 1170: 1060 = 4 * 220 + 180, giving 5 strips.
-            if (modulo == 180)
-            {
-                ilPret = ilPret + 1;
-            }
-            else
-            {
-                niestandardowaWysokosc = true;
-            }
-
-            // A remainder over 60 also gets one extra strip, whose height is corrected in the
-            // drawing loop. For H = 1200 the count rises to 5. A remainder of 60 or less keeps the
-            // count and is absorbed by the first strip.
-            if (modulo > 60 && modulo != 180)
+            // A remainder over 60 gets one extra strip. For H = 1170: 1060 = 4 * 220 + 180, giving
+            // 5 strips, and for H = 1200 the count rises to 5 as well. A remainder of 60 or less
+            // keeps the count. Either way the first strip takes up the difference, see
+            // WyznaczWysokoscPierwszejTasmy.
+            if (modulo > 60)
             {
                 ilPret = ilPret + 1;
             }
             // At 730 mm and above the top strip is dropped to make room for the pattern profiles.
             // H = 1200 ends with ilPret = 4.
-            if (H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze && ilPret != 0)
+            if (CzyProfileWzoru && ilPret != 0)
             {
                 ilPret--;
             }
@@ -306,83 +301,37 @@
 
             elemFurtka.AddToList(elemProfilPrawyCeownik);
 
-            // wrw keeps its value from the last strip after this loop. Both the profile loop and
-            // y_wzor subtract it, so they follow the strips' shift. With one strip it ends as 0.
-            double y = 0, wrw = 0, wyr = 0;
-            // Strips are placed from the bottom up: the first one starts 10 mm above the bottom
-            // profile, and each next one is 220 mm higher.
-            for (int i = 0; i < ilPret; i++)
-            {
-                if (i == 0)
-                {
-                    y = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                }
-                else
-                {
-                    y -= rozstaw + szerProfilWyp;
-                }
-
-                // Only the top strip is lifted further, by przestrzenNaProfileWzoru - rozstaw,
-                // leaving the gap where the pattern profiles go.
-                if (H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze && ilPret > 1 && i == ilPret - 1)
-                {
-                    y -= przestrzenNaProfileWzoru - rozstaw;
-                }
-
-                // When the remainder is not 180, the first strip takes up the leftover height and
-                // the rest move with it. For modulo = 210, wrw = 30: the first strip becomes 230
-                // high and the others rise 30. For modulo = 160, wrw = -20: the first strip is 180
-                // high and the others drop 20. For modulo = 40, the first strip is 280 high.
-                if (niestandardowaWysokosc)
-                {
-                    wrw = 40 + modulo;
-                    wyr = 0;
-                    if (modulo > 60)
-                    {
-                        wrw = -(szerProfilWyp - modulo - 20);
-                    }
-
-                    // The first strip stays at its position and changes height instead (wyr).
-                    // Later strips keep their height and are moved by wrw.
-                    if (i == 0)
-                    {
-                        wyr = wrw;
-                        wrw = 0;
-                    }
-                }
-
+            // The place of every strip is settled here once. The infill profiles and the pattern
+            // below are positioned from the same list, so they always follow the strips.
+            List<PolozenieTasmy> tasmy = RozmiescTasmy();
+            // Top edge of the bottom profile. Heights in the list are measured up from it.
+            double yPodstawa = PktWstaw.Y + H - odsunYDol - DRamy;
+            foreach (PolozenieTasmy polozenie in tasmy)
+            {
                 // taśma
                 Tasma elemTasma =
                 new Tasma
                 {
                     XWstaw = tempX + DRamy + szerCeownik,
-                    YDolnejKrawedzi = y - wrw,
+                    YDolnejKrawedzi = yPodstawa - polozenie.DolnaKrawedz,
                     DlugoscKszt = So - 2 * szerCeownik,
                     DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
                     Przekroj = "taśma h=200",
                     RysowacWypelnienie = true,
-                    SzerokoscKszt = szerProfilWyp + wyr
+                    SzerokoscKszt = polozenie.Wysokosc
                 };
                 elemFurtka.AddToList(elemTasma);
             }
-            // Each profile's lower edge starts at the top of the first, unshifted strip and moves
-            // up 220 each time. The top-strip lift and the first-strip resize are not applied
-            // here.
+            // Each ordinary gap between two strips gets one profile. With the pattern the top gap
+            // belongs to the pattern profiles, so ilPret - 2 gaps are left. Without it all ilPret -
+            // 1 gaps are ordinary.
+            int liczbaProfili = CzyProfileWzoru ? ilPret - 2 : ilPret - 1;
             for (int i = 0; i < ilPret; i++)
             {
-                if (i == 0)
-                {
-                    y = PktWstaw.Y + H - odsunYDol - DRamy - szerProfilWyp - 10;
-                }
-                else
-                {
-                    y = y - rozstaw - szerProfilWyp;
-                }
-
-                // ilPret - 2 profiles are drawn, so none appear when there are two strips or
-                // fewer.
-                if (i < ilPret - 2)
-                {
+                if (i < liczbaProfili)
+                {
+                    // The profile stands on the top edge of the strip below the gap.
+                    double yProfil = yPodstawa - tasmy[i].GornaKrawedz;
 
                     // Only this colour code changes anything: it draws the profiles dark grey.
                     // Otherwise both branches add the same profile.
@@ -392,7 +341,7 @@
                         KsztaltownikPoziomy TrawertIMXPlusRamiak = new KsztaltownikPoziomy
                         {
                             XWstaw = tempX + DRamy + szerCeownik,
-                            YDolnejKrawedzi = y - wrw,
+                            YDolnejKrawedzi = yProfil,
                             DlugoscKszt = So - 2 * szerCeownik,
                             DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
                             Przekroj = "Ceownik 30x18",
@@ -408,7 +357,7 @@
                         KsztaltownikPoziomy TrawertIMXPlusRamiak = new KsztaltownikPoziomy
                         {
                             XWstaw = tempX + DRamy + szerCeownik,
-                            YDolnejKrawedzi = y - wrw,
+                            YDolnejKrawedzi = yProfil,
                             DlugoscKszt = So - 2 * szerCeownik,
                             DlugoscRzeczywista = So - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
                             Przekroj = "Ceownik 30x18",
@@ -420,12 +369,12 @@
                 }
             }
 
-            if (H >= MinimalnaWysokoscFurtkiZProfilamiWeWzorze && ilPret != 0)
-            {
-                // The first pattern profile sits rozstawProfilWzor above the top of the (ilPret -
-                // 1)-th strip. For ilPret = 4 that is 10 + 600 + 40 mm above the bottom profile,
-                // plus the gap, minus wrw.
-                double y_wzor = PktWstaw.Y + H - odsunYDol - DRamy - o1 - (ilPret - 1) * szerProfilWyp - (ilPret - 2) * rozstaw - rozstawProfilWzor - wrw;
+            // Gates with the pattern always have at least two strips: H = 730 ends with ilPret = 2.
+            if (CzyProfileWzoru && ilPret > 1)
+            {
+                // The first pattern profile sits rozstawProfilWzor above the top edge of the last
+                // strip but one. For H = 1200 that edge is 680 mm above the bottom profile.
+                double y_wzor = yPodstawa - tasmy[ilPret - 2].GornaKrawedz - rozstawProfilWzor;
                 // dodatkowe 3 profile = wzór
                 for (int i = 0; i < 3; i++)
                 {
@@ -696,5 +645,75 @@
             return elemFurtka;
         }
 
+        /// <summary>
+        /// Places the ilPret strips from the bottom up. The first one starts o1 above the bottom
+        /// profile and each next one follows after a gap of rozstaw.
+        /// </summary>
+        private List<PolozenieTasmy> RozmiescTasmy()
+        {
+            List<PolozenieTasmy> tasmy = new List<PolozenieTasmy>();
+            double dolnaKrawedz = o1;
+            for (int i = 0; i < ilPret; i++)
+            {
+                // Only the top strip of a gate with the pattern is lifted further, by
+                // przestrzenNaProfileWzoru - rozstaw, leaving the gap where the pattern goes.
+                if (CzyProfileWzoru && ilPret > 1 && i == ilPret - 1)
+                {
+                    dolnaKrawedz += przestrzenNaProfileWzoru - rozstaw;
+                }
+
+                PolozenieTasmy polozenie = new PolozenieTasmy
+                {
+                    DolnaKrawedz = dolnaKrawedz,
+                    Wysokosc = i == 0 ? WyznaczWysokoscPierwszejTasmy() : szerProfilWyp
+                };
+                tasmy.Add(polozenie);
+
+                // The next strip starts above this one, so a resized first strip moves all others.
+                dolnaKrawedz = polozenie.GornaKrawedz + rozstaw;
+            }
+            return tasmy;
+        }
+
+        /// <summary>
+        /// Height of the first strip, the only one that is resized to take up the leftover height.
+        /// </summary>
+        private double WyznaczWysokoscPierwszejTasmy()
+        {
+            // Over 60 an extra strip was counted and it has only the remainder to fill. Otherwise
+            // the first strip keeps its own pitch and grows by the remainder. Without the pattern
+            // the strips then end o1 below the top profile: for H = 700 modulo = 150, and strips of
+            // 150, 200 and 200 with two gaps fill the 590 mm available.
+            double wysokosc = modulo;
+            if (modulo <= 60)
+            {
+                wysokosc += szerProfilWyp + rozstaw;
+            }
+
+            // The pattern layout leaves one more gap to take up. For modulo = 210 the first strip is
+            // 230 high, for 180 it has the standard 200, and for 40 it is 280 high.
+            if (CzyProfileWzoru)
+            {
+                wysokosc += rozstaw;
+            }
+            return wysokosc;
+        }
+
+        /// <summary>
+        /// Place of one infill strip. Both edges are heights above the top edge of the bottom
+        /// profile, so they grow upward, unlike the Y coordinates of the drawing.
+        /// </summary>
+        private class PolozenieTasmy
+        {
+            public double DolnaKrawedz { get; set; }
+
+            public double Wysokosc { get; set; }
+
+            public double GornaKrawedz
+            {
+                get { return DolnaKrawedz + Wysokosc; }
+            }
+        }
+
     }
 }
